Fulfilment items whose product has no display part number or display name come back blank in those two values, even though the manufacturer part number and product name are present. They should carry those instead, so whoever fulfils the order can identify the product.

DisplayPartNumber and DisplayProductName are plain auto-properties, so each returns exactly what was stored in it. The view also holds ManufacturerPartNumber and ProductName, but nothing connects the pairs. When the display value is blank, a reader of the display property gets nothing usable although the answer sits in the same object. GetFulfilmentOrderItemViewsAsync hands these views out as a list, so every consumer of that list would have to remember the fallback itself.

I put the rule in the two getters, because the view holds both halves of each pair. A separate extra property would leave the existing display properties blank and require each reader to switch over. The getter works at read time rather than in the setter, since the order in which the properties are filled should not matter. Setters stay public and keep the assigned value untouched, so whatever populates the view can probably go on doing so the same way; how the query fills it still has to be checked.

Take DisplayPartNumber null with ManufacturerPartNumber "AB-100": today it reads null, afterwards "AB-100". With DisplayProductName "Bench scale" and ProductName "Scale", it reads "Bench scale" both before and after. I treat empty and whitespace-only values as blank too, because neither identifies a product. If the fallback is null, the getter returns the stored display value, so an empty string with no manufacturer number still reads as an empty string instead of turning into null.

The visible consequence is that code testing a display property for blank in order to detect a missing display value no longer sees that when the fallback exists. That follows from the request, and the summary comment should state it. ParentProductName takes no part in the fallback, since it names a different product. A test should pin down null, empty and whitespace display values for both pairs, a filled display value winning, assignment in either order, and the case where the fallback is null.

@@ -11,6 +11,9 @@
 {
     public sealed class FulfilmentOrderItemView : IQueryView
     {
+        private string _displayPartNumber;
+        private string _displayProductName;
+
         public int ServiceOrderItemId { get; set; }
 
         public int AssetId { get; set; }
@@ -84,13 +87,26 @@
 
         /// <summary>
         /// Display and manufacturer part numbers, and display and base product names, are held side
-        /// by side along with the parent product name.
+        /// by side along with the parent product name. A blank display value reads as the
+        /// manufacturer part number or the base product name when that is present.
         /// </summary>
-        public string DisplayPartNumber { get; set; }
+        public string DisplayPartNumber
+        {
+            get => string.IsNullOrWhiteSpace(_displayPartNumber)
+                ? (ManufacturerPartNumber ?? _displayPartNumber)
+                : _displayPartNumber;
+            set => _displayPartNumber = value;
+        }
 
         public string ManufacturerPartNumber { get; set; }
 
-        public string DisplayProductName { get; set; }
+        public string DisplayProductName
+        {
+            get => string.IsNullOrWhiteSpace(_displayProductName)
+                ? (ProductName ?? _displayProductName)
+                : _displayProductName;
+            set => _displayProductName = value;
+        }
 
         public string ProductName { get; set; }
 
